The typed and untyped accessors on the dynamic model base each repeat the same steps. The indexer setter and `SetValue` both look up the definition, call its Setter and raise the change notification. `GetValue` and `SetValue` both look up the definition and then check the requested type in a separate static method. The lookup itself filters and then takes the first match in two calls.

I want a single place that decides how a write is performed and notified, and a single place for the typed lookup. That way the two write paths cannot drift apart. Callers should see no difference in values, events or exceptions.

Today the class offers two ways to read and write a runtime property by name. One is the untyped indexer. The other is the generic pair `GetValue<T>` and `SetValue<T>`. All of them start with `GetProperty`, which runs `_properties.Where(p => p.Name == propertyName).FirstOrDefault()`.

The indexer setter then calls `Setter(this, value)` and `RaisePropertyChangedEvent(propertyName)`. `SetValue<T>` does the same two steps, but first it passes the definition to `ValidatePropertyType<T>`. `GetValue<T>` repeats the lookup and the validation before calling the Getter. So the write-and-notify sequence is written twice, and so is the lookup-and-validate sequence.

That duplication is a real weakness here. The contract that every write is followed by a change notification is the core of what this class promises. Subclasses and view models probably depend on that notification, since they call `RaisePropertyChangedEvent` themselves in the same way. If someone later adjusts one write path, for example to notify only on real changes or to route through validation, the other path silently keeps the old behaviour. One helper that both writes go through removes that risk.

I want two private helpers next to `GetProperty`. `GetTypedProperty<T>` does the lookup and the exact type comparison, throwing the same `ArgumentException` with the text "Invalid Type specified" when `typeof(T)` differs from `PropertyType`, and it returns the definition. `WriteProperty` takes the definition and the value, calls the Setter and raises the change. With those in place:
- The indexer setter becomes a single line.
- `SetValue<T>` becomes a single line.
- `GetValue<T>` only has to fetch the value and map null to `default(T)`.
- `ValidatePropertyType<T>` has no remaining callers, so its body, with its comment about the exact match, moves into `GetTypedProperty<T>`.

I also replace the `Where(...).FirstOrDefault()` chain with the predicate overload of `FirstOrDefault`. It returns the same first match or null, so `PropertyExists` still works unchanged.

There is one detail in `WriteProperty`. It raises the event with `property.Name` rather than a separately passed name. A definition is only ever found because `p.Name == propertyName` held, and that is an ordinal string equality, so the two strings are equal and subscribers receive exactly the same name. Passing the definition alone keeps the helper's signature small and avoids any chance of the name and the definition disagreeing.

I considered a different shape: the indexer could delegate to `GetValue<object>` and `SetValue<object>`. That would change behaviour, because the type check is exact and would reject any property not declared as `object`. The indexer is used that way by callers such as the chart view model, which reads `["LNAME"]` as untyped. The indexer must therefore keep skipping the type check, and the shared helpers have to sit below the point where the typed and untyped paths differ.

Failure behaviour has to stay exactly as it is. An unknown name through the indexer currently dereferences the null returned by `GetProperty` and throws a `NullReferenceException` from the Getter or Setter call. In the new code the null reaches `Getter` directly in the indexer getter, or `property.Setter` inside `WriteProperty`, so the same exception type is thrown before any event is raised.

For the typed methods, an unknown name used to fail inside `ValidatePropertyType` on `property.PropertyType`. Now it fails at the same expression inside `GetTypedProperty<T>`, still before the Getter or Setter runs. Turning those into clearer exceptions would be a separate behavioural change, so I leave it alone.

Two concrete cases show that nothing observable shifts. Suppose `SetValue<int>("AGE", 5)` is called on a definition whose `PropertyType` is int:
- Today: the lookup finds it, the check passes, the Setter receives the boxed 5 and "AGE" is raised.
- After the change: `GetTypedProperty<int>` returns the same definition and `WriteProperty` calls the Setter with the same boxed 5, then raises "AGE".

Suppose `GetValue<object>("LNAME")` is called on a string property:
- Today: it throws `ArgumentException("Invalid Type specified")`.
- After the change: it throws the identical exception from `GetTypedProperty<object>`, and the Getter is never called.

A Getter that returns null under `GetValue<int>` still yields 0.

Nothing outside these methods needs to change. The helpers are private, and the public surface keeps its current signatures: the indexer, `GetValue<T>`, `SetValue<T>`, `PropertyExists` and `RaisePropertyChangedEvent`. The derived models and controllers that read `Properties` or use the indexer keep compiling and behaving the same. The indexer's doc comment still holds, since a set still calls the Setter and then raises a change for that name.

A test should pin down the following:
- Both the indexer setter and `SetValue<T>` raise exactly one `PropertyChanged` with the registered name after the Setter has run.
- `GetValue<T>` and `SetValue<T>` throw `ArgumentException` for a non-matching `T`, including `object` and a nullable form of the declared type.
- A null stored value comes back as `default(T)`.
- When two definitions share a name, the first registered one is used for both reads and writes.

@@ -54,7 +54,33 @@
         private IPropertyDefinition GetProperty(string propertyName)
         {
             // Returns null when no property has the name; PropertyExists relies on this.
-            return _properties.Where(p => p.Name == propertyName).FirstOrDefault();
+            return _properties.FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Looks up a property by name and checks that T is exactly its declared type.
+        /// </summary>
+        private IPropertyDefinition GetTypedProperty<T>(string propertyName)
+        {
+            var property = GetProperty(propertyName);
+
+            // The match is exact: asking for object on a string property, or int? on an int
+            // property, throws ArgumentException.
+            if (typeof(T) != property.PropertyType)
+            {
+                throw new System.ArgumentException("Invalid Type specified");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Calls the definition's Setter and then raises a change under its name; every write by
+        /// name goes through here.
+        /// </summary>
+        private void WriteProperty(IPropertyDefinition property, object value)
+        {
+            property.Setter(this, value);
+            RaisePropertyChangedEvent(property.Name);
         }
 
         /// <summary>
@@ -64,40 +90,21 @@
         public object this[string propertyName]
         {
             get { return GetProperty(propertyName).Getter(this); }
-            set
-            {
-                GetProperty(propertyName).Setter(this, value);
-                RaisePropertyChangedEvent(propertyName);
-            }
+            set { WriteProperty(GetProperty(propertyName), value); }
         }
 
         public T GetValue<T>(string propertyName)
         {
-            var property = GetProperty(propertyName);
-            ValidatePropertyType<T>(property);
-            object value = property.Getter(this);
+            object value = GetTypedProperty<T>(propertyName).Getter(this);
 
             // A null stored value gives default(T), for example 0 for int, instead of a failed
             // cast.
             return (value != null) ? (T)value : default(T);
         }
-        private static void ValidatePropertyType<T>(IPropertyDefinition property)
-        {
-            // The match is exact: asking for object on a string property, or int? on an int
-            // property, throws ArgumentException.
-            if (typeof(T) != property.PropertyType)
-            {
-                throw new System.ArgumentException("Invalid Type specified");
-            }
-
-        }
 
         public void SetValue<T>(string propertyName, T value)
         {
-            var property = GetProperty(propertyName);
-            ValidatePropertyType<T>(property);
-            property.Setter(this, value);
-            RaisePropertyChangedEvent(propertyName);
+            WriteProperty(GetTypedProperty<T>(propertyName), value);
         }
 
         public bool PropertyExists(string propertyName)
